When a program cannot be opened, the warning never says which program number failed. A number whose form does not exist is also wrongly reported as not inheriting the WMS class. The warning should name the program and give the true reason, so a wrong menu entry can be traced.

Both OpenForm overloads create the form through CreateInstance, which returns null when the assembly has no type of that name. The result goes straight into `frm is BaseForm.FormBase`, and that test is false for null, so a missing form falls into the outer else and gets the inheritance warning. The text written for this case, "程序編號不存在！", sits in the inner else, which can never run: once the `is` test has passed, the `as` cast cannot give null. Neither text carries the program number, so whoever sees the warning cannot tell which entry to correct. FormLeft passes its progId as formName, so formName is the right value to show.

The smallest sound step is to let null into the outer branch with `frm == null || frm is BaseForm.FormBase`. The existing `fm != null` check then does the job it was evidently meant for, and its else branch becomes the missing-program case. I could put a separate null check with its own return ahead of the test, but that would duplicate a warning the code already has and leave the dead branch in place. Both texts also gain the trimmed formName in the "[ ... ]" style.

Take nameSpace "WMS" and formName "FormStok", with no such type in the assembly. Today the user reads "程序編號不是繼承WMS類！"; afterwards it is "程序編號[ FormStok ]不存在！". If FormStok exists but derives directly from Form, the reason given today is correct but anonymous, and it becomes "程序編號[ FormStok ]不是繼承WMS類！". A form that does derive from FormBase still reaches `fm.Show(dockPanel)` as before.

A type that is not a Form at all still throws on the cast, and I leave that alone. The comment in the first overload says a missing type leads to the inheritance warning, so it has to be corrected too. A test should pin down three cases in each overload: missing type, plain Form and FormBase descendant, checking the reason and the number in the two warnings.

@@ -50,10 +50,10 @@
             Form frm;
             System.Reflection.Assembly assm = System.Reflection.Assembly.Load(assemblyName.Trim());
             // The type name is built as nameSpace + "." + formName. If no such type exists,
-            // CreateInstance returns null and the is test below fails, so the inheritance warning
-            // appears. A type that exists but is not a Form throws on the cast.
+            // CreateInstance returns null, which is let into the first branch below so that the
+            // not-found warning appears. A type that exists but is not a Form throws on the cast.
             frm = (Form)assm.CreateInstance(nameSpace.Trim() + "." + formName.Trim());
-            if (frm is BaseForm.FormBase)
+            if (frm == null || frm is BaseForm.FormBase)
             {
                 BaseForm.FormBase fm = frm as BaseForm.FormBase;
                 if (fm != null)
@@ -62,12 +62,12 @@
                 }
                 else
                 {
-                    MessageBox.Show("程序編號不存在！", "系統提示",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+                    MessageBox.Show("程序編號[ " + formName.Trim() + " ]不存在！", "系統提示",MessageBoxButtons.OK,MessageBoxIcon.Warning);
                 }
             }
             else
             {
-                MessageBox.Show("程序編號不是繼承WMS類！", "系統提示",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+                MessageBox.Show("程序編號[ " + formName.Trim() + " ]不是繼承WMS類！", "系統提示",MessageBoxButtons.OK,MessageBoxIcon.Warning);
             }
         }
 
@@ -105,7 +105,8 @@
             // does not do.
             frm = (Form)assm.CreateInstance(className.Trim(), true, System.Reflection.BindingFlags.Default, null, objs, null, null);
 
-            if (frm is BaseForm.FormBase)
+            // As in the first overload, null means that no such type exists.
+            if (frm == null || frm is BaseForm.FormBase)
             {
                 BaseForm.FormBase fm = frm as BaseForm.FormBase;
                 if (fm != null)
@@ -114,12 +115,12 @@
                 }
                 else
                 {
-                    MessageBox.Show("程序編號不存在！", "系統提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    MessageBox.Show("程序編號[ " + formName.Trim() + " ]不存在！", "系統提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
             else
             {
-                MessageBox.Show("程序編號不是繼承WMS類！", "系統提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show("程序編號[ " + formName.Trim() + " ]不是繼承WMS類！", "系統提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
     }
